A call that holds a stored object reference but has not yet been added to a calls collection cannot be used safely. Reading its target object, its external object or the external object's name fails, and so do copying it and turning it into text. Copying an attached call whose target no longer exists loses the reference without warning. Until a call has a parent, those reads should give null and the text should show no name, and lookups should work normally once it is attached. Copies must keep any reference that yields no object, so no configured target is lost.

The getters for GxObject and ExternalObject resolve a stored KBObjectReference lazily, and ExternalObjectName does the same for just the name. All three ask only whether the cached value is null and a reference exists, then go straight to this.Instance.Model. The instance is reached through the parent, so a call that holds a reference but has no parent fails there, most likely with a NullReferenceException. The comment in Clone admits the restriction, saying that the source must be attached to an instance.

That state is an ordinary one. CallsElement creates a CallElement and calls LoadFrom on it as separate steps, so there is at least a moment when a call carries loaded references and probably no parent yet. A clone is in the same position, since Parent is not copied. Anything that inspects the call at that point, even ToString for a message or a debugger display, can hit the failure, although nothing is wrong with the data.

Clone has a second, quieter problem. It copies both objects by reading the public property and assigning the result to the new call. If the source is attached but the reference points at an object that has since been deleted, the lookup presumably gives null, and the clone is handed null. The new call starts with no reference of its own, so the stored one is lost. Saving the clone then probably writes no target at all, while saving the source would still write its reference. A copy should not be poorer than what it copies.

For the getters, I add m_Parent != null to the three conditions. Null is already what they return when there is nothing to resolve, so callers have that case to deal with anyway. I do not cache the failure: the cached field stays null and the reference stays in place, so the first read after the call is attached performs the real lookup. Making Instance itself return null is less attractive, because the getters would then fail one step later on Model, and other users of Instance would get a null they may not expect.

For Clone, copying only the references and never touching the objects is tempting, since it needs no lookup. But the clone has no parent, so a caller who reads its GxObject straight away, which works today whenever the source resolves, would then get null. I therefore keep the property copy and add a fallback: if the clone ends up without an object, it takes over the source's reference. The external object also takes over the cached name. When the source has no reference either, the fallback copies null over null and changes nothing. Sharing the reference instance between the two calls should be safe, provided KBObjectReference is not altered after creation, which I want to confirm.

Take a call loaded with a reference to a procedure named Foo and no parent. Under the present lines, reading GxObject fails at this.Instance.Model, and Clone and ToString fail with it. Under the new lines GxObject gives null, ToString gives "Call ()", and Clone returns a call that holds the same reference. Once either call is attached to a working instance, GxObject resolves Foo. Now take an attached call whose reference finds no object: today the clone has null for both object and reference, and afterwards the object is still null but the reference survives.

Some limits remain. The condition looks only at the immediate parent. If the parent exists but is itself not yet part of an instance, the lookup still goes through Instance and probably still fails; that would have to be settled in CallsElement. A null from GxObject now also covers the case of a reference that cannot be resolved yet, which is why the comments say so. The copied settings remain marked as explicit, because the setters still run before the fallback.

Tests should load a call with both references and no parent, then check that the two objects and the external name are null, that ToString gives "Call ()", and that attaching the call makes the same reads resolve. A clone taken before attachment should resolve once it is attached itself. A clone of an attached call with a missing target should still save that reference. Finally, a clone of a call whose target does resolve should give the object while it still has no parent, so that the present behaviour is pinned as well.

@@ -212,8 +212,10 @@
 			get
 			{
 				// First read after LoadFrom resolves the stored reference against the instance
-				// model and caches the result; later reads return the cache.
-				if (m_GxObject == null && m_GxObjectReference != null)
+				// model and caches the result; later reads return the cache. Without a parent
+				// there is no model to ask: the result is null and nothing is cached, so a read
+				// after the call is attached still does the lookup.
+				if (m_GxObject == null && m_GxObjectReference != null && m_Parent != null)
 				{
 					m_GxObject = m_GxObjectReference.GetKBObject(this.Instance.Model);
 				}
@@ -252,7 +254,8 @@
 		{
 			get
 			{
-				if (m_ExternalObject == null && m_ExternalObjectReference != null)
+				// As for GxObject, the lookup waits until the call has a parent.
+				if (m_ExternalObject == null && m_ExternalObjectReference != null && m_Parent != null)
 				{
 					m_ExternalObject = m_ExternalObjectReference.GetKBObject(this.Instance.Model);
 				}
@@ -279,7 +282,8 @@
 		{
 			get
 			{
-				if (m_ExternalObjectName == null && m_ExternalObjectReference != null)
+				// The name needs the model too, so it stays null until the call has a parent.
+				if (m_ExternalObjectName == null && m_ExternalObjectReference != null && m_Parent != null)
 				{
 					// Resolves only the name from the reference, which avoids loading the external
 					// object just to display it.
@@ -627,7 +631,7 @@
 		/// <summary>
 		/// Copies settings through the public setters, so every copied setting is marked explicit
 		/// on the clone, and deep-copies the child elements; Parent, ElementName and InternalPath
-		/// are not copied.
+		/// are not copied. Object references that give no object are carried over unresolved.
 		/// </summary>
 		public CallElement Clone()
 		{
@@ -636,10 +640,21 @@
 			c.Condition = this.Condition;
 			c.PreviousCode = this.PreviousCode;
 			c.CallType = this.CallType;
-			// Reading GxObject and ExternalObject here may resolve them from the model first, so
-			// the source must be attached to an instance.
+			// Reading GxObject and ExternalObject here may resolve them from the model first. When
+			// that gives no object (the source has no parent yet, or the target is missing from
+			// the model), the clone takes over the stored reference, so it can still be resolved
+			// or saved later.
 			c.GxObject = this.GxObject;
+			if (c.m_GxObject == null)
+			{
+				c.m_GxObjectReference = this.m_GxObjectReference;
+			}
 			c.ExternalObject = this.ExternalObject;
+			if (c.m_ExternalObject == null)
+			{
+				c.m_ExternalObjectReference = this.m_ExternalObjectReference;
+				c.m_ExternalObjectName = this.m_ExternalObjectName;
+			}
 			c.Subroutine = this.Subroutine;
 			c.Event = this.Event;
 			c.Target = this.Target;
@@ -745,7 +760,9 @@
 
 		public override string ToString()
 		{
-			// Shows the called object's name, which can trigger its lazy lookup.
+			// Shows the called object's name, which can trigger its lazy lookup. The parentheses
+			// stay empty when there is no object, or when its reference cannot be resolved yet
+			// because the call has no parent.
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Call ({0})", this.GxObjectName);
 		}
 
